The part count of a bolt/screw/washer/nut stream is too low when the attribute in the table's first row is missing from some parts, so those parts can be overlooked. Every part with at least one attribute row should count. Asking for the count should also work when the first row is marked deleted, and should leave the filter on the table's default view untouched.

nPartCount takes the idAttr of the first row, filters the default view of bcs.Var to that attribute and returns how many rows remain. That is only a stand-in for the number of parts. The comment beside it admits the condition: the figure is right when each attribute appears once per variant. Nothing in the getter enforces this, so the answer depends on which row happens to come first.

Take three rows written as (idVariant, idAttr): (0, 101), (0, 100), (1, 100). The present lines filter on idAttr = 101, find one row and return 1, although variant 1 plainly has a row. If (0, 100) comes first, the same data gives 2. Counting the distinct idVariant values gives 2 in either order. For a regular table, with attributes 100 and 101 on both variants 0 and 1, the old and new results are both 2. I know that callers fetch items part by part and that a two-washer stream is expected to report 2, so the regular case has to hold.

I considered taking the highest idVariant plus one, which is also short. With variants 0 and 2 carrying the same attributes, though, the present getter returns 2 and that formula would return 3, changing a result nobody asked to change. Counting distinct values keeps 2. It does not make a gap in the numbering meaningful to code that treats the count as an upper bound for part indices, but that is a separate question. Running the filter once per attribute and keeping the largest count is no good either, because two parts with no attribute in common would still count as one.

Walking the rows directly also removes two side effects. The getter no longer assigns RowFilter, so reading a number stops narrowing what other users of DefaultView see. IsSingle and Separate still set the filter, so the header comment has to keep naming those two and drop nPartCount. Any code that relies on the filter left by the count would notice; that seems unlikely but still has to be checked. The second effect concerns deleted rows. Today a first row marked deleted makes the read of its idAttr throw, while the filtered view leaves deleted rows out. The loop therefore has to skip rows in the Deleted state before touching idVariant. An empty table needs no special branch, since an empty set already has a count of 0.

A test should build the uneven table above in both row orders and expect 2 each time, and keep the regular two-part case at 2. It should also cover an empty table giving 0, a deleted first row followed by a live one giving 1, and a RowFilter set beforehand that is unchanged after the count is read. HashSet needs System.Collections.Generic, which joins the imports at the top.

@@ -4,11 +4,12 @@
  * classify numeric attribute codes into part classes, unit classes and value types. The stream's
  * own class is inferred from which attributes are present, and that class decides which attributes
  * Read back-fills. GetItem and SetItem are the two paths between rows and items, converting angle
- * values in opposite directions. nPartCount, IsSingle and Separate each set
- * bcs.Var.DefaultView.RowFilter and leave it set, so later readers of that view see the last
- * filter applied.
+ * values in opposite directions. nPartCount counts the distinct variants among the rows and does
+ * not touch bcs.Var.DefaultView. IsSingle and Separate each set bcs.Var.DefaultView.RowFilter and
+ * leave it set, so later readers of that view see the last filter applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlleVia.Common.Streams.Datasets;
 
@@ -386,12 +387,17 @@
         {
             get
             {
-                // Counts rows whose attribute equals the first row's attribute. This equals the
-                // number of variants when each attribute appears once per variant. An empty table
+                // Counts the distinct variant numbers over all rows, so a part counts as soon as
+                // it has any attribute, whichever attribute the first row holds. Rows marked as
+                // deleted are skipped, since their current values cannot be read. An empty table
                 // gives 0.
-                if (bcs.Var.Rows.Count == 0) return 0;
-                bcs.Var.DefaultView.RowFilter = "idAttr = " + Convert.ToString(bcs.Var.Rows[0]["idAttr"]);
-                return bcs.Var.DefaultView.Count;
+                HashSet<int> variants = new HashSet<int>();
+                foreach (BCDataSet.VarRow vr in bcs.Var)
+                {
+                    if (vr.RowState == DataRowState.Deleted) continue;
+                    variants.Add(vr.idVariant);
+                }
+                return variants.Count;
             }
         }
         /// <summary>
